A review card decides whether its review can be deleted only once, when the card first loads. If a fee review for it is added or removed afterwards, the delete button and its text stay wrong. They should match the case file whenever the card renders, so users neither delete a claimed review nor stay blocked needlessly.

The card fills `_disableDelete` and `_deleteText` in `OnInitializedAsync` and hands them to the delete command as `DisableDelete` and `DeleteWarningText`. Blazor calls that method once per component instance, so both fields keep their first answer however often the card renders afterwards. The comment on the fields admits as much. The answer depends on `CaseFile.FeeReviewCaseCards` and on `CaseCard.CaseCardId`, and either can change while the instance lives.

Take a card whose id is A and an empty fee-review collection. The present lines store false and "Vil du slette tilsynet?". When an entry with `ReviewCaseCardId` equal to A appears later, a new render still passes false and the plain question, so deletion is offered for a review that a fee claim points at. With the values read at render time, the same render passes true and the text saying that the review cannot be deleted. The reverse also holds: once the last matching entry is gone, the card goes back to the normal question instead of staying blocked.

I make both values computed properties. Moving the assignments to `OnParametersSet` is the obvious alternative, but it misses renders that are not caused by new parameters, and if the base initialization suspends, a first render could happen before the fields are set. Properties hold no state that can go stale. The override then has nothing left to do and can go, since the inherited `OnInitializedAsync` still runs without it. The cost is a short scan of the collection for each value, which is negligible here.

This does not itself trigger a render. The page probably renders its cards again after the case file changes, but that still has to be checked. The comments that mention initialization need to follow the new behaviour. A test should render the card without a fee review, add one pointing at it, render again and expect delete disabled with the blocking text, then remove it and expect the plain question.

@@ -1,7 +1,7 @@
 /*
  * Renders a read-only card for a review inside a DisplayCard, and this DisplayCard is told to
  * allow attachment changes after the case is closed. The card shows start and end dates through
- * ToSytenexDate and a comment through SytenexLineDelimitedText. On initialization it checks
+ * ToSytenexDate and a comment through SytenexLineDelimitedText. On each render it checks
  * whether any fee-review card on the case file points at this review. If one does, delete is
  * disabled and the warning text explains why; otherwise a plain confirmation is shown. Unless the
  * card is historic, SuperVisor users get an edit button and the delete-command component, both
@@ -23,11 +23,14 @@
 public class ReviewDisplayCard : CaseCardComponent<ReviewCaseCardModel>
 {
     /// <summary>
-    /// Both fields are computed once in OnInitializedAsync and never recomputed. A fee review added
-    /// later is not reflected until the component initializes again.
+    /// True when a fee review on the case file points at this review, which blocks deletion. Read
+    /// on every render, so a fee review added or removed later is reflected the next time.
     /// </summary>
-    private string? _deleteText;
-    private bool _disableDelete;
+    private bool HasFeeReview => CaseFile.FeeReviewCaseCards
+        .Any(x => x.ReviewCaseCardId == CaseCard.CaseCardId);
+    private string DeleteText => HasFeeReview
+        ? "Tilsynet kan ikke slettes, da der er anmodet om godtgørelse for det."
+        : "Vil du slette tilsynet?";
     [Inject] private ICaseCardCrudApi<ReviewCaseCardModel> CaseCardCrudApi { get; set; } = null!;
     public DelegateCommand EditCommand = new();
 
@@ -99,10 +102,10 @@
                     authorized.AddComponentParameter(35, "Delete",
                         EventCallback.Factory.Create<ReviewCaseCardModel>(this, Delete));
                     authorized.AddComponentParameter(36, "DeleteButtonText", "Slet tilsyn");
-                    // Both values come from OnInitializedAsync. When deletion is blocked, the
+                    // Both values are looked up during the render. When deletion is blocked, the
                     // warning explains the reason instead of asking for confirmation.
-                    authorized.AddComponentParameter(37, "DeleteWarningText", _deleteText);
-                    authorized.AddComponentParameter(38, "DisableDelete", _disableDelete);
+                    authorized.AddComponentParameter(37, "DeleteWarningText", DeleteText);
+                    authorized.AddComponentParameter(38, "DisableDelete", HasFeeReview);
                     authorized.CloseComponent();
                     authorized.AddMarkupContent(39, "\r\n                    ");
 
@@ -128,21 +131,6 @@
         builder.CloseComponent();
     }
 
-    protected override Task OnInitializedAsync()
-    {
-        // Example: if FeeReviewCaseCards holds an entry whose ReviewCaseCardId equals this card's
-        // CaseCardId, the flag becomes true and the blocking message is chosen. An empty
-        // collection gives false and the normal prompt.
-        _disableDelete = CaseFile.FeeReviewCaseCards
-            .Any(x => x.ReviewCaseCardId == CaseCard.CaseCardId);
-        _deleteText = _disableDelete
-            ? "Tilsynet kan ikke slettes, da der er anmodet om godtgørelse for det."
-            : "Vil du slette tilsynet?";
-
-        // Nothing here is awaited, so the base task is returned directly instead of using async.
-        return base.OnInitializedAsync();
-    }
-
     private async Task Delete(ReviewCaseCardModel model)
     {
         // The passed model is unused. The call deletes by the displayed card's id within the
